When an event leaves a day, either because it is deleted or because an update moves it to another date, the events that stay on that day keep their old Index values. A day of 09:00, 11:00 and 14:00 that loses 11:00 ends up numbered 0 and 2. This breaks the 0..n-1 numbering that adds and updates keep for the day they touch. After a move, the week and month grid markers also keep their old counts until something else rebuilds the grids. The day an event leaves should be numbered correctly right away, and its markers should update too.

The handlers in this partial class keep the cached event list in step with single-event changes without asking the service again. The header comment states the rule: for an add or an update, the affected day's wrappers are pulled out, the new wrapper is put in or swapped in, Index is renumbered 0..n-1 in start order, and the list is merged back and sorted. "The affected day" always means the day the event is on now. Nothing ever renumbers the day an event has just left.

There are two ways an event leaves a day. In OnEventRemoved the first wrapper whose Event.Id matches is taken out of currentList. The bag is then rebuilt and RefreshWeekData(false) is called. The remaining wrappers on that day are not touched, so their Index values keep whatever gap the removed wrapper left. In OnEventUpdated, the RemoveAll call with its "outside the new day" predicate drops the copies of a moved event from the day they used to be on. The count is kept as movedCount. Again, the wrappers left on that old day keep their old numbers.

Take a concrete day A holding 09:00 (Index 0), 11:00 (Index 1) and 14:00 (Index 2). Removing 11:00 today leaves 09:00 at 0 and 14:00 at 2. Updating 09:00 so it moves to day B today leaves 11:00 at 1 and 14:00 at 2 on day A, and nothing is numbered 0. In both cases the day no longer meets the 0..n-1 rule the header describes. Whatever reads Index as a position within the day, most likely the carousel, sees a numbering that does not start at zero or has a hole in it.

The second part is the view refresh after a move. OnEventUpdated ends with RefreshCarouselData only, and its comment says grid markers keep their earlier counts until the grids are next built. That is reasonable when the event stays on its day, because the per-day count does not change. After a move, though, day A has one event fewer and day B one more, so the markers are wrong straight away. OnEventRemoved already calls RefreshWeekData(false), which by its own comment rebuilds the week grid, month grid and carousel. A move is half a removal and half an add, so it should get the same refresh.

For the numbering I want one small private static helper that takes the working list and a day. It picks the wrappers whose StartDateTime falls between that day's midnight and 23:59, the same inclusive window the handlers already use. It orders them by start and assigns Index 0..n-1. Because EventWrapper is a reference type (the series handlers already assign LastUpdate through foreach), setting Index on the filtered items updates the same objects that stay in currentList. So the helper needs no return value and the list does not have to be rebuilt.

I do not want to route the existing new-day renumbering in OnEventUpdated and OnEventAdded through this helper. Those blocks sort eventsToUpdate itself before AddRange. If I renumbered in place without sorting, the insertion order of wrappers that share a start time could change. The final OrderBy is stable, so that could change the order of ties in the bag. Leaving those blocks alone keeps their behaviour exactly as it is.

In OnEventUpdated the old days have to be captured before RemoveAll runs, because afterwards the moved copies are gone and so are their dates. I pull the existing predicate out into a Func so the capture and the removal use exactly the same test. RemoveAll wants a Predicate, so it gets a lambda that calls the Func. The dates are collected as distinct StartDateTime.Date values. Copies with a null start are skipped first. The predicate does match them, because a null comparison makes the inner test false, so the negation is true. Such copies still get removed, as they are today, but they have no day to renumber. After RemoveAll, each vacated day is renumbered in currentList. A vacated day is by definition outside the new day, so those wrappers are never part of eventsToUpdate, and the Except that follows does not disturb them.

In OnEventRemoved the day to renumber comes from the wrapper that was actually removed, not from the incoming value. The cached copy's date is where the gap is, and the incoming event may carry a different date. The lookup matches on Event?.Id. A wrapper whose Event is null could in principle be the one removed, so I only renumber when the removed wrapper's StartDateTime pattern-matches as a DateTime.

For the refresh, OnEventUpdated branches on movedCount. When it is above zero, the handler calls RefreshWeekData(false), exactly as OnEventRemoved and OnEventAdded do. Otherwise it keeps RefreshCarouselData. The old comment about grid markers moves into the else branch, where it is still true. The header comment gains a sentence saying that removals and moves also renumber the day left behind. OnEventAdded and the series handlers stay as they are. An add never takes an event off a day, and the series handlers only mark wrappers stale.

Under the new lines the examples come out as follows. Removing 11:00 from day A leaves 09:00 at Index 0 and 14:00 at Index 1, and the grids are rebuilt as before. Moving 09:00 from day A to day B leaves 11:00 at 0 and 14:00 at 1 on day A. Day B is rebuilt by the existing block, with the moved wrapper placed by start time. The week and month markers for both days update at once instead of waiting for the next grid build. An update that keeps the event on its day behaves exactly as today: movedCount is 0, vacatedDays is empty, and only the carousel refreshes.

A few edge cases. An event starting between 23:59 and midnight falls outside the helper's window, just as it falls outside the handlers' own windows, so it is numbered no worse than today. If an event somehow has copies on several old days, each of those days is renumbered once because of Distinct. An event whose first matching wrapper is removed while other copies stay keeps those copies, just as today. Only the day of the one removed wrapper is renumbered. Everything stays inside the existing try blocks, so any failure is still reported through ReportNonFatalException.

Tests should cover these cases. Removing a middle event leaves contiguous Index values starting at zero on its day. Moving the first event of a day renumbers the rest from zero, and the destination day is still ordered by start. A same-day update leaves other days' Index values untouched and calls only the carousel refresh. A move triggers the full week refresh instead.

@@ -2,7 +2,9 @@
  * Applies single-event and series changes to the cached event list without calling the service. An
  * add or update rebuilds the affected day: that day's events are pulled out, the wrapper is
  * inserted or replaced, Index is renumbered 0..n-1 in start order, and the list is merged back and
- * sorted. Series changes only mark every cached wrapper as stale, so the carousel path refetches.
+ * sorted. A removal, or an update that moves an event to another day, also renumbers the day the
+ * event left, so its remaining events keep Index 0..n-1 in start order without a gap. Series
+ * changes only mark every cached wrapper as stale, so the carousel path refetches.
  * Each handler ends by assigning a new bag and refreshing the views.
  */
 using System.Collections.Concurrent;
@@ -29,8 +31,22 @@
             var endDate = startDate.AddDays(1).AddMinutes(-1);
             var currentList = eventList?.ToList() ?? new List<EventWrapper>();
             // Removes copies of this event that lie outside its new day, i.e. the event moved.
-            // Example: moved from day A to day B, the A copy goes and movedCount is 1.
-            var movedCount = currentList.RemoveAll(x => x.Event?.Id == value.Id && !(x.Event?.StartDateTime >= startDate && x.Event?.StartDateTime <= endDate));
+            // Example: moved from day A to day B, the A copy goes and movedCount is 1. The days
+            // those copies sat on are noted first so that they can be renumbered afterwards.
+            Func<EventWrapper, bool> isMovedCopy = x => x.Event?.Id == value.Id && !(x.Event?.StartDateTime >= startDate && x.Event?.StartDateTime <= endDate);
+            var vacatedDays = currentList
+                .Where(isMovedCopy)
+                .Where(x => x.Event?.StartDateTime != null)
+                .Select(x => x.Event.StartDateTime!.Value.Date)
+                .Distinct()
+                .ToList();
+            var movedCount = currentList.RemoveAll(x => isMovedCopy(x));
+            foreach (var vacatedDay in vacatedDays)
+            {
+                // The events left behind on a vacated day close the gap the moved copy leaves.
+                // Example: 09:00, 11:00, 14:00 with 09:00 moved away become Index 0 and 1.
+                RenumberCachedDay(currentList, vacatedDay);
+            }
             var eventsToUpdate = currentList.Where(x => x.Event?.StartDateTime >= startDate && x.Event?.StartDateTime <= endDate).ToList() ?? new List<EventWrapper>();
             currentList = currentList.Except(eventsToUpdate).ToList();
             if (movedCount > 0)
@@ -64,9 +80,18 @@
             currentList.AddRange(eventsToUpdate);
             var allEvents = currentList.OrderBy(x => x.Event.StartDateTime).ToList();
             eventList = new ConcurrentBag<EventWrapper>(allEvents);
-            // Only the carousel is rebuilt. Grid markers keep their earlier counts until the grids
-            // are next built.
-            RefreshCarouselData();
+            if (movedCount > 0)
+            {
+                // A move changes the counts of both the day left and the day joined, so the week
+                // grid, month grid and carousel are all rebuilt.
+                RefreshWeekData(false);
+            }
+            else
+            {
+                // The event stayed on its day, so only the carousel is rebuilt. Grid markers keep
+                // their earlier counts until the grids are next built.
+                RefreshCarouselData();
+            }
         }
         catch (Exception ex)
         {
@@ -91,6 +116,11 @@
                 if (eventToRemove != null)
                 {
                     currentList.Remove(eventToRemove);
+                    if (eventToRemove.Event?.StartDateTime is DateTime removedStart)
+                    {
+                        // Closes the gap in Index on the day the removed copy sat on.
+                        RenumberCachedDay(currentList, removedStart);
+                    }
                 }
                 
                 eventList = new ConcurrentBag<EventWrapper>(currentList);
@@ -198,4 +228,21 @@
             ex.ReportNonFatalException();
         }
     }
+
+    // Renumbers Index 0..n-1 in start order for the cached events that start on the given day,
+    // midnight to 23:59 inclusive like the handlers above. The wrappers are updated in place, so
+    // the list passed in keeps the new numbers.
+    private static void RenumberCachedDay(List<EventWrapper> events, DateTime day)
+    {
+        var dayStart = day.Date;
+        var dayEnd = dayStart.AddDays(1).AddMinutes(-1);
+        var dayEvents = events
+            .Where(x => x.Event?.StartDateTime >= dayStart && x.Event?.StartDateTime <= dayEnd)
+            .OrderBy(x => x.Event.StartDateTime)
+            .ToList();
+        for (var i = 0; i < dayEvents.Count; i++)
+        {
+            dayEvents[i].Index = i;
+        }
+    }
 }
